The boat has no top speed. Holding the throttle keeps adding force every physics step, so the boat keeps gaining speed for as long as the key is held. Steering works the same way, so it can end up spinning wildly. When the input is released, or the player steps off, nothing slows it: an empty boat can drift away across the map. The boat should have a sensible, tunable top speed and turning rate, and it should coast to a stop when nobody is driving it. Existing scenes that only set speed and speedRot must keep working.

Today FixedUpdate only ever adds energy to the boat. While inBoat is set and the vertical axis is past the 0.3 dead zone, it calls rb.AddForce with transform.forward times speed times the axis. The horizontal axis does the same through rb.AddTorque around transform.up. Nothing ever reads the Rigidbody's velocity back. The only thing that could hold the boat back is whatever drag is set on the Rigidbody, and that is a scene setting this class neither sets nor depends on. With zero drag, speed just keeps adding up.

To put numbers on it: with speed set to 20, the value the island setup assigns, and a Rigidbody of mass 1 with no drag, full throttle adds 20 × 0.02 = 0.4 units per second of velocity at the default fixed step. After one second the boat is doing 20, after five seconds 100, and it keeps going. Letting go of the key leaves that velocity untouched. Calling SetInBoatFalse leaves it too: that method resets gravity, head bob, the button and the step volume, but it never touches rb. So an abandoned boat keeps drifting at whatever speed it had.

I want three new tunable values on the component. maxSpeed caps the speed across the water, maxTurnSpeed caps the spin around the boat's up axis, and coastDamping is the share of speed lost per second when there is no input. They are public fields with initializers, like speed and speedRot, so designers can tune them per boat in the inspector. Scenes and prefabs saved before these fields existed will pick up the initializer values. Code that sets only speed and speedRot, as the island setup does, keeps compiling and behaving the same way below the cap. I pick defaults of 8, 1.5 and 0.6 as reasonable starting points, not as derived values.

The code suggests a few other approaches. One is to set rb.drag and rb.angularDrag in Awake. That slows the boat, but it gives no hard cap. It would also fight whatever drag a buoyancy setup in the scene already relies on, and it acts on the vertical axis too. Another is to scale down the force as speed rises. That keeps the handling smooth, but it still needs the current speed, and it does nothing for a boat with no rider. So I prefer to clamp the velocity after the forces are applied, in a small private helper called LimitSpeed, which FixedUpdate calls at the end of every step.

That helper deliberately touches only two things: the horizontal part of rb.velocity and the part of rb.angularVelocity along transform.up. The y component of velocity stays exactly what the physics produced, so gravity and any floating behaviour are untouched. Roll and pitch spin are also left alone. For the yaw I take the dot product of angularVelocity with transform.up, clamp it to plus or minus maxTurnSpeed, and add back only the difference along transform.up. That way the other angular components pass through unchanged even when the boat is tilted. For the linear part, Vector3.ClampMagnitude on the flattened velocity caps reverse throttle just as it caps forward throttle.

Coasting uses a keep factor of Mathf.Clamp01(1 − coastDamping × Time.fixedDeltaTime), applied once per step. Clamp01 means a large coastDamping stops the boat within a step instead of flipping its velocity, and a coastDamping of 0 brings back today's free drift for anyone who wants it. With the defaults, keep is 1 − 0.6 × 0.02 = 0.988 per step. A boat released at 8 units per second is down to about 4.4 after one second (0.988 to the 50th power is about 0.55) and keeps fading after that. Under the present code it would still be doing 8, or far more. The same factor damps the yaw when nobody is steering.

For this to work, FixedUpdate has to know whether the rider is actually giving throttle or steering input this step. So I read both axes once at the top into vertical and horizontal. I then compute throttle and steering as inBoat combined with the existing 0.3 dead-zone test, and let the two branches test those booleans. The force and torque calls use the stored axis values, so they get exactly the same numbers as before. The dead-zone comment moves with the test it describes. I keep the if (inBoat) wrapper; it is now redundant, but harmless, and removing it is churn. The call to LimitSpeed sits outside that wrapper on purpose, so a boat left behind by SetInBoatFalse is also slowed. Its throttle and steering flags are false whenever inBoat is false, so it always coasts.

Some cases need care. While throttle is held, no damping is applied, but the cap still is, so full throttle settles at maxSpeed plus the one step of throttle force that the physics step adds after LimitSpeed has clamped the velocity. Steering without throttle still damps the forward speed, which feels right: turning in place bleeds off drift. A maxSpeed of 0 would pin the boat in place; that is a designer's choice, not a bug. The rider's own position is still set from transform.position in Update, so a capped boat also means the player is carried at a capped speed, with less jumping between frames. The player's rotation code in both branches stays the same.

Nothing outside this class needs to change. BoatBtn still reaches SetInBoatFalse unchanged. The island setup still assigns speed and speedRot, and since those still scale the force and torque, they still set how quickly the boat reaches its cap. The header comment describes what FixedUpdate does, so it gains a sentence about the cap and the coasting. I also give the new fields short comments with their units, because radians per second for maxTurnSpeed is easy to misread as degrees.

A play-mode test should pin down a few things. Holding the vertical axis at 1 for several seconds must never push the horizontal speed past maxSpeed. The y component of velocity must match what the physics gave without the clamp. After release, speed must shrink by the keep factor each step. After SetInBoatFalse, with the boat moving, it must slow toward zero instead of holding its velocity. A matching check for yaw should confirm the spin around transform.up stays within maxTurnSpeed and decays once the horizontal axis is back inside the dead zone.

One thing still has to be checked in the scenes. If a boat Rigidbody there already has heavy drag, the new coasting adds to it, and it may be worth lowering coastDamping on that boat. Probably most boats use the default drag of zero, and then the new defaults apply as described.

@@ -3,6 +3,8 @@
  * gravity and head bob are turned off, step sound is muted, and the skip button is shown with this
  * boat as its target. While inBoat is set, FixedUpdate turns the vertical and horizontal axes into
  * force and torque on the boat's Rigidbody, and Update keeps the player 0.3 above the boat.
+ * Every FixedUpdate, ridden or not, caps the boat's speed across the water at maxSpeed and its
+ * turning rate at maxTurnSpeed, and lets it coast to a stop when there is no throttle or steering.
  * SetInBoatFalse, reached through the button, undoes each change and starts a 5-second timer that
  * blocks boarding again at once.
  */
@@ -16,6 +18,12 @@
 
     public float speed;
     public float speedRot;
+    // Top speed across the water in units per second; vertical motion is left to the physics.
+    public float maxSpeed = 8f;
+    // Top turning rate around the boat's up axis, in radians per second.
+    public float maxTurnSpeed = 1.5f;
+    // Share of the speed lost per second while there is no throttle or steering input.
+    public float coastDamping = 0.6f;
     private Rigidbody rb;
 
     public Transform pltr;
@@ -32,6 +40,31 @@
         pltr.GetComponent<FirstPersonController>().m_UseHeadBob = true;
         btn.transform.localScale = new Vector3(0, 0, 0);
         sndSteps.volume = 1f;
+    }
+
+    // Keeps the boat within maxSpeed and maxTurnSpeed and lets it slow down when nobody is
+    // pushing it. Only the horizontal part of the velocity and the spin around the boat's up
+    // axis are touched, so gravity, floating and any tilt are left to the Rigidbody.
+    void LimitSpeed(bool throttle, bool steering)
+    {
+        float keep = Mathf.Clamp01(1f - coastDamping * Time.fixedDeltaTime);
+
+        Vector3 vel = rb.velocity;
+        Vector3 flat = new Vector3(vel.x, 0, vel.z);
+        if (!throttle)
+        {
+            flat *= keep;
+        }
+        flat = Vector3.ClampMagnitude(flat, maxSpeed);
+        rb.velocity = new Vector3(flat.x, vel.y, flat.z);
+
+        float yaw = Vector3.Dot(rb.angularVelocity, transform.up);
+        float newYaw = Mathf.Clamp(yaw, -maxTurnSpeed, maxTurnSpeed);
+        if (!steering)
+        {
+            newYaw *= keep;
+        }
+        rb.angularVelocity += transform.up * (newYaw - yaw);
     }
 
 	void Awake () {
@@ -60,23 +93,31 @@
 
     void FixedUpdate()
     {
+        float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        // Axis values of 0.3 or less in magnitude are ignored as a dead zone.
+        bool throttle = inBoat && Mathf.Abs(vertical) > 0.3f;
+        bool steering = inBoat && Mathf.Abs(horizontal) > 0.3f;
+
         if (inBoat)
         {
 
-            // Axis values of 0.3 or less in magnitude are ignored as a dead zone.
-            if (Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical")) > 0.3f)
+            if (throttle)
             {
                 pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
-                rb.AddForce(transform.forward * speed * CrossPlatformInputManager.GetAxis("Vertical"));
+                rb.AddForce(transform.forward * speed * vertical);
             }
 
-            if (Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal")) > 0.3f)
+            if (steering)
             {
                 pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
 
-                rb.AddTorque(transform.up * speedRot * CrossPlatformInputManager.GetAxis("Horizontal"));
+                rb.AddTorque(transform.up * speedRot * horizontal);
             }
         }
+
+        // Runs with or without a rider, so an abandoned boat drifts to a stop as well.
+        LimitSpeed(throttle, steering);
     }
 
 	// Update is called once per frame
